Claiming a mail attachment can leave the player stuck behind the connection indicator. The indicator goes up when the button is pressed. But a mail whose item type is neither currency (1) nor shop item (2) sends no request at all. A server answer with a result code the row does not expect is also silently ignored. In both cases the indicator never goes away and the player gets no message. Such claims should end cleanly: the indicator is hidden and an alert is shown. Designers should be able to choose which text that alert uses, with the current connection failure text as the default.

When the button is pressed on a row that is not yet received and has a real mailid, GetMailBtn calls ShowConnectionSever on the main ingame component and then calls GetAttachItem. The comment there says the indicator is hidden by Fail_Connection, or by mail_main once the list is loaded again. GetAttachItem is an if on itemType == 1 and an else if on itemType == 2, with no final else. Any other itemType falls through without a request, so neither Fail_Connection nor a reload of the list ever runs, and the indicator stays up.

The result handlers have the same gap. GetRewardMoney handles Success, NEED_SYNC_CURRENCY and NEED_SNYC_MAIL. GetRewardItems handles Success, NEED_SYNC_INVENTORY and NEED_SNYC_MAIL. Neither switch has a default. If the currency endpoint returns anything else, for example an inventory sync code or some other error number, the callback does nothing. The request itself succeeded, so Fail_Connection is not called either. Again the player is left behind the indicator with no feedback.

The obvious shortcut is to call Fail_Connection from those places, since its parameters are not read. But Fail_Connection always shows text 38, and that text belongs to a failed connection. I'd rather have a separate small handler, Fail_Claim. It hides the indicator the same way and shows a text chosen by a new public int, claimFailText, which defaults to 38. Out of the box the player sees the same message as a failed connection, which is at least honest that the claim did not go through. Designers can point the field at a dedicated text later without another code change. Because it is a serialized field with an initializer, existing row prefabs should pick up 38 until someone changes it, though that is worth checking in the editor.

I considered doing the itemType check in GetMailBtn, before ShowConnectionSever, so the indicator never appears for an unsupported type. Putting a final else in GetAttachItem keeps all the routing by itemType in one place, next to the two request branches. Fail_Claim undoes the indicator right away, so the extra flicker does not matter. I also thought about reloading the list from Fail_Claim. But ShowList is a network request too, and for an unknown code I don't know whether the mail state changed. So Fail_Claim stays a plain end of the claim, like Fail_Connection. The row's itemrecv is untouched, so the player can press again.

Two things have to follow. The comment in GetMailBtn about who hides the indicator becomes incomplete, so it has to name Fail_Claim as well. Fail_Claim itself needs a short doc comment that says it does not request the list again. The existing cases keep their behaviour: Success still credits the reward and calls ShowList, and the sync codes still go to GetUserData, GetItemData or GetMailData. Fail_Connection stays exactly as it is for real connection failures.

Take a mail with itemType 3. Today the press shows the indicator, GetAttachItem sends nothing, and the indicator stays with no alert. With the change, the new else branch calls Fail_Claim. The indicator is hidden and Alert(38, null) is shown, given the default claimFailText. Now take a currency claim answered with NEED_SYNC_INVENTORY. Today GetRewardMoney matches no case and nothing happens. With the change, the default case ends the claim the same way.

Nothing outside the row changes. mail_main still assigns mailid, itemid, itemType, itemCount, mailPanel and itemrecv as before, and an empty row with mailid 0 still shows text 176 without touching the indicator. The new field is additive, so the code that looks up the mail_list component on each of the ten rows keeps working unchanged. No request parameters or endpoints change.

A test should pin down four things. A row with an itemType outside 1 and 2 calls HideConnectionSever and Alert with claimFailText and sends no request. Each result handler routes an unlisted code to the same pair of calls. Setting claimFailText to another value changes the alert id. Success and the sync codes still take their existing paths.

@@ -21,6 +21,13 @@
 
     public GameObject mailPanel;
 
+    /// <summary>
+    /// Alert text shown when a claim cannot be completed: the mail has an itemType other than 1 or
+    /// 2, or the server answers with a result code this row does not handle. Defaults to the
+    /// connection failure text.
+    /// </summary>
+    public int claimFailText = 38;
+
     string get_item_msg;
 
 
@@ -44,8 +51,8 @@
             }
             else
             {
-                // The indicator is hidden by Fail_Connection, or by mail_main once the list is
-                // loaded again.
+                // The indicator is hidden by Fail_Connection or Fail_Claim, or by mail_main once
+                // the list is loaded again.
                 GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
                 GetAttachItem();
             }
@@ -110,6 +117,11 @@
             mailPanel.GetComponent<HttpRequester_ForStructure>().Request_For_Structured<RecvMailForItemResult>(url, dic, GetRewardItems, Fail_Connection);
 
         }
+        else
+        {
+            // No request exists for this item type, so nothing else would hide the indicator.
+            Fail_Claim();
+        }
 
     }
 
@@ -137,6 +149,11 @@
             case (int)GlobalConsts.ErrorNumber.NEED_SNYC_MAIL:
                 GetMailData();
                 break;
+            // Any other code, such as an inventory sync on a currency claim, ends the claim
+            // instead of leaving the indicator up.
+            default:
+                Fail_Claim();
+                break;
         }
 
     }
@@ -160,8 +177,21 @@
             case (int)GlobalConsts.ErrorNumber.NEED_SNYC_MAIL:
                 GetMailData();
                 break;
-        }
-
+            default:
+                Fail_Claim();
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a claim that no request or result handler can finish: hides the connection indicator
+    /// and shows claimFailText. The list is not requested again.
+    /// </summary>
+    void Fail_Claim()
+    {
+        GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
+        GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(claimFailText, null);
     }
 
     void GetUserData()
